When CopyObjectsHelper copies a set of objects that refer to one another, the copies still refer to the source objects, even when the referenced object has been copied too. Changing or deleting the source then affects the copied structure, which should stand on its own. A reference held by a new copy should lead to the copy of its target whenever that target has one by the end of the CopyObjectContainers call, whatever order the objects are visited in. References to objects without a copy must stay as they are. The references may be written after the owned objects are created.

The class summary promises that copies already recorded in the shared source-to-copy maps are reused. The handling of referenced children does not keep that promise. For every container of a copied source, a child that belongs to the source is copied with it, while a child owned elsewhere ends up in objectsToAddReferencesFor2. That list is then written to newParentObjectOID exactly as it stands, and sourceOIDsToCopyProps is not consulted on the way.

The list holds OIDs of source objects, so the new parent always points back into the source structure. That is right for a target outside the copied set, because no other object could be meant. It is wrong for a target that is copied as well, since the copied structure then contains both a copy of the target and a link to the original of that same target.

Take two siblings A and B under one parent P, where A holds B in a container of type DS.ptmvOID. Suppose both are passed in sourceObjectsOIDs with empty maps, and their copies are A' and B'. B is owned by P and not by A, so it counts as a reference. The present lines call AddObjectReferences for A' with an array containing B. The wanted call has the same parent and the same container tag, but its array contains B'.

The smallest remedy is to look each target up in sourceOIDsToCopyProps just before the write. That would settle the sibling case, provided both siblings are mapped before their children are examined, which is probably so. It is not enough in general, because the map keeps growing while the recursion runs. The write happens before the recursive call for the same container, so anything that is copied deeper or later is still missing from the map at that moment.

A second example shows this. Let A and C be copied together, let C own D, and let A refer to D through a property of type DS.ptOID. If A is visited first, D has no copy yet. An immediate lookup would miss, and A' would receive D. If C happened to be visited first, the same lookup would find D'. The result would depend on the enumeration order of a dictionary, which is a poor thing for a copy operation to depend on.

I therefore separate the two concerns in time. The recursion creates objects and only notes which references each new parent needs. When the outermost call has finished its recursion, the map holds every copy which that call has made, and the noted references are resolved and written. In the second example, WriteObjectProperties then gets D' for A', whichever of A and C is visited first.

This needs a clear boundary between the outermost call and the nested ones, and at present the public method calls itself. I keep CopyObjectContainers with its signature and its constant true result, and I move the recursive body into a private method, CopyObjectsRecursively, which takes the list of deferred references as an extra argument. The private method has nothing useful to return, so it becomes void, and its early exit becomes a plain return. When that exit is taken at the top level, the list is empty and nothing further is written.

The list is a local variable of the public method and not a field of the helper. If access control or the database throws halfway through, the list disappears with the call. A field could carry half-finished references into the next call on the same helper instance. Each entry needs the new parent, the container tag and the target OIDs, so a small private nested class is clearer than a tuple whose members have no names.

The rules for writing stay as they are. A DS.ptmvOID container takes all its references through a single AddObjectReferences call. A DS.ptOID property is written through WriteObjectProperties only when exactly one reference remains, and with two or more nothing is written. Replacing a source OID by its copy swaps one element for one element, so the count that this rule depends on does not change.

A target without an entry in the map keeps its source OID. If A also refers to an object E that nobody copies, the first example yields an array with B' and E, where the present lines yield B and E. The order within the array is preserved as well. I do not touch the check against destOIDsToCopyProps, so children that are themselves copies from this operation are still skipped.

One effect is visible in the sequence of database calls. Today the references of a container are written before its owned children are copied, and afterwards they follow all the object creation of the call. I do not expect readers to depend on this, because containerAndChildren.Value is keyed by OID and so gives no sign of a meaningful order. Whether the connection preserves insertion order for some other reader still has to be checked. A failure during the recursion now also leaves none of these deferred references written, where before some could have been.

The scope of the guarantee is one call. ObjectDataManager passes sourceObjectsOIDs[i] together with the unindexed maps sourcesToDestinations and destinationsToSources, so the maps are probably shared by a series of calls. A later call then finds copies made by an earlier one and refers to them. An earlier call cannot know about copies that a later one will make, so its references to such targets keep the source OID. Covering that as well would need an additional step that the caller triggers, and I prefer not to change the contract for it here.

Cycles need no special treatment. If A refers to B and B refers to A, each entry is resolved on its own by one lookup, and WriteDeferredReferences does not recurse. An object that refers to itself, but is owned by another object, works in the same way: its copy ends up referring to the copy. The lookup goes one step only, from a source to its copy, so it cannot run along a chain.

Tests should pin down the sibling case with a DS.ptmvOID container and expect B' in the reference array for A'. The DS.ptOID case with D owned by C should run with A visited before C and also after it, because the order is the very thing that an immediate lookup would get wrong. A target outside the copied set should still be referenced by its source OID, and a mixed container should give one AddObjectReferences call with both kinds of target. Finally, a second call with maps filled by a first one should refer to the copy from the first call.

@@ -14,7 +14,9 @@
 namespace Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment {
   /// <summary>
   /// Copies objects into a destination container and recurses into their child containers, reusing
-  /// copies already recorded in the shared source-to-copy maps.
+  /// copies already recorded in the shared source-to-copy maps. A reference held by a new copy leads
+  /// to the copy of its target if the target has one by the end of the call, and to the source
+  /// target otherwise.
   /// </summary>
   internal class CopyObjectsHelper {
     // Поля, которые используются при обработке запросов на копирование:
@@ -55,6 +57,24 @@
     public bool CopyObjectContainers(DS.OID[] sourceObjectsOIDs, DS.OID destinationObjectOID, DS.TPropertyTag containerTag,
       Dictionary<DS.OID, DS.OID> sourceOIDsToCopyProps, Dictionary<DS.OID, DS.OID> destOIDsToCopyProps, Dictionary<DS.OID, bool> existance) {
 
+      List<DeferredReferences> deferredReferences = new List<DeferredReferences>();
+      CopyObjectsRecursively(sourceObjectsOIDs, destinationObjectOID, containerTag,
+        sourceOIDsToCopyProps, destOIDsToCopyProps, existance, deferredReferences);
+
+      // Only now does the map hold every copy made by this call, so a reference also finds the copy
+      // of a target that was reached later than the object holding the reference.
+      WriteDeferredReferences(deferredReferences, sourceOIDsToCopyProps);
+      return true;
+    }
+    /// <summary>
+    /// Copies one set of objects into a container and recurses into the children they own.
+    /// References to objects owned elsewhere are not written here but added to
+    /// <paramref name="deferredReferences"/>.
+    /// </summary>
+    private void CopyObjectsRecursively(DS.OID[] sourceObjectsOIDs, DS.OID destinationObjectOID, DS.TPropertyTag containerTag,
+      Dictionary<DS.OID, DS.OID> sourceOIDsToCopyProps, Dictionary<DS.OID, DS.OID> destOIDsToCopyProps, Dictionary<DS.OID, bool> existance,
+      List<DeferredReferences> deferredReferences) {
+
       // mappedParentOIDs, parentOIDs, propertyTags and mappedChildOIDs grow together, so index k
       // in each describes the same new copy.
       List<DS.OID> mappedParentOIDs = new List<DS.OID>(sourceObjectsOIDs.Length);
@@ -106,7 +126,7 @@
 
       // If every source was skipped or reused, there are no new copies whose children need
       // copying.
-      if (mappedChildOIDs.Count <= 0) return true;
+      if (mappedChildOIDs.Count <= 0) return;
 
       sourceObjectsOIDs = mappedChildOIDs.ToArray();
       // Получить дочерние объекты всех объектов, о которых известно - они уже существуют:
@@ -127,8 +147,8 @@
           List<DS.OID> childObjectsToCopy = new List<DS.OID>(copyOIDs.Length);
           for (int i = 0; i < parents.Length; i++) {
             // A child that is itself a copy made during this operation is skipped. A child owned
-            // by this source is copied with it; a child owned elsewhere is only referenced from
-            // the new parent.
+            // by this source is copied with it; for a child owned elsewhere the new parent only
+            // gets a reference, either to the child or to its copy.
             if (!destOIDsToCopyProps.ContainsKey(copyOIDs[i])) {
               if (Converters.OID.Equals(parentAndChilren.Key, parents[i]))
                 childObjectsToCopy.Add(copyOIDs[i]);
@@ -137,29 +157,58 @@
             }
           }
 
-          if (objectsToAddReferencesFor2.Count > 0) {
-            // A multi-value container takes all references at once. A single-object property is
-            // written only when exactly one reference remains; with more than one, nothing is
-            // written.
-            if (containerAndChildren.Key.Type == DS.ptmvOID.ConstVal)
-              // Добавить все OID'ы со ссылками в контейнер только что созданного объекта:
-              ((IDataAccess)_Connection).AddObjectReferences(new[] { newParentObjectOID },
-                new[] { new[] { containerAndChildren.Key } }, new[] { new[] { objectsToAddReferencesFor2.ToArray() } });
-            else if (containerAndChildren.Key.Type == DS.ptOID.ConstVal && objectsToAddReferencesFor2.Count == 1) {
-              // Просто вписать OID в свойство созданного объекта:
-              UserProperty[] userProperties = { UserPropertyBuilder.Create(objectsToAddReferencesFor2[0], containerAndChildren.Key) };
-              ((IDataAccess)_Connection).WriteObjectProperties(new[] { newParentObjectOID }, new[] { userProperties }, false);
-            }
-          }
+          // The targets may still be copied further on, so the references have to wait.
+          if (objectsToAddReferencesFor2.Count > 0)
+            deferredReferences.Add(new DeferredReferences(newParentObjectOID, containerAndChildren.Key, objectsToAddReferencesFor2));
+
           // Рекурсивный вызов для всех дочерних объектов, принадлежащих копируемому объекту:
           if (childObjectsToCopy.Count > 0) {
             // Passes null for existance, so every owned child is copied.
-            CopyObjectContainers(childObjectsToCopy.ToArray(), newParentObjectOID, containerAndChildren.Key,
-              sourceOIDsToCopyProps, destOIDsToCopyProps, null);
+            CopyObjectsRecursively(childObjectsToCopy.ToArray(), newParentObjectOID, containerAndChildren.Key,
+              sourceOIDsToCopyProps, destOIDsToCopyProps, null, deferredReferences);
           }
         }
       }
-      return true;
+    }
+    /// <summary>
+    /// Writes the collected references, replacing each target that has a copy with that copy.
+    /// </summary>
+    private void WriteDeferredReferences(List<DeferredReferences> deferredReferences, Dictionary<DS.OID, DS.OID> sourceOIDsToCopyProps) {
+      foreach (DeferredReferences references in deferredReferences) {
+        DS.OID[] targetOIDs = references.TargetOIDs.ToArray();
+        for (int i = 0; i < targetOIDs.Length; i++) {
+          DS.OID copyOID;
+          if (sourceOIDsToCopyProps.TryGetValue(targetOIDs[i], out copyOID))
+            targetOIDs[i] = copyOID;
+        }
+
+        // A multi-value container takes all references at once. A single-object property is
+        // written only when there is exactly one reference; with more than one, nothing is
+        // written.
+        if (references.ContainerTag.Type == DS.ptmvOID.ConstVal)
+          // Добавить все OID'ы со ссылками в контейнер созданного объекта:
+          ((IDataAccess)_Connection).AddObjectReferences(new[] { references.ParentOID },
+            new[] { new[] { references.ContainerTag } }, new[] { new[] { targetOIDs } });
+        else if (references.ContainerTag.Type == DS.ptOID.ConstVal && targetOIDs.Length == 1) {
+          // Просто вписать OID в свойство созданного объекта:
+          UserProperty[] userProperties = { UserPropertyBuilder.Create(targetOIDs[0], references.ContainerTag) };
+          ((IDataAccess)_Connection).WriteObjectProperties(new[] { references.ParentOID }, new[] { userProperties }, false);
+        }
+      }
+    }
+    /// <summary>
+    /// References that one container of a new copy has to receive, given as source OIDs.
+    /// </summary>
+    private class DeferredReferences {
+      public readonly DS.OID ParentOID;
+      public readonly DS.TPropertyTag ContainerTag;
+      public readonly List<DS.OID> TargetOIDs;
+
+      public DeferredReferences(DS.OID parentOID, DS.TPropertyTag containerTag, List<DS.OID> targetOIDs) {
+        ParentOID = parentOID;
+        ContainerTag = containerTag;
+        TargetOIDs = targetOIDs;
+      }
     }
   }
 }
